Fix how a dotted identifier resolves when the name before the dot is also a declared variable. Today the variable hides the field, and the member after the dot is then treated as if it stood alone. An expression such as pos.betrag can therefore silently read or write an unrelated top-level field or variable called betrag.

A name whose member is selected should mean the field of that name, with the member looked up inside it. If no such field exists, resolution should fail as undefined. Plain variables, and variables a method is called on, must keep resolving as they do now.

The resolver keeps one piece of chaining state, currentField. A name with no enclosing field is first checked against the declared variables. If it is one, currentField stays null, and that null is what isVariable reports as true. Any other name is looked up at top level. For a name that stands alone this is sensible, because a variable takes precedence and the caller learns it from the missing descriptor.

The trouble is that null carries two meanings. It says that nothing has been resolved yet, and it also says that the last name was a variable. visitStructureAccess visits the structure part and then the selected element, and nothing in between tells the two situations apart. When the structure part is a declared variable, the selected element arrives with currentField still null and is handled as the first name of an expression.

Take pos.betrag, where pos is both a declared variable and a structure field. At present pos matches the variable and currentField remains null. Then betrag is checked as a fresh name: if a variable betrag exists, the whole expression counts as that variable, and otherwise betrag is looked up at top level. With the new condition pos is looked up as a field despite the variable, currentField becomes its descriptor, and betrag is looked up relative to it. Now let zaehler be only a variable. At present zaehler.betrag quietly yields whatever a bare betrag yields. Afterwards the lookup of zaehler as a field finds nothing and the expression fails as undefined, which is the honest answer.

The wrong result matters because callers trust it. ProgramInterpreter stores through setVariableValue with the resolved name when isVariable is true, so an assignment to pos.betrag can overwrite an unrelated variable betrag. ValueResolver reads through getVariableValue on the same test, so a condition or an index can be computed from the wrong value without any sign of it.

I considered rejecting every dotted access whose first name is a declared variable. That would stop the silent misread, but it would also refuse pos.betrag when a perfectly good field pos exists. Members are looked up relative to a field descriptor, and a variable has none, so the only useful reading of a name before a dot is the field. Skipping the variable check for that position gives the right result in the shadowed case and an error in the other, with the lookup that is already there. Looking up fields before variables everywhere would be wrong, since it would change what a plain name means.

The one exception is a method call. There the outermost structure access does not look up its final name; it only records it. A variable in front of that name therefore cannot send a lookup astray, and a call on a variable may be legitimate, so I leave that position alone by raising the marker only when resolveFirst is zero. A deeper access inside the call target, such as v.x in (v.x).c, is an ordinary structure access and does follow the new rule whenever its first name has no enclosing field.

The marker has to be lowered straight after the structure part is visited, before the selected element. Nested accesses are safe with a plain bool: the inner access lowers it once its own first name is resolved, and by then currentField is set, so the variable check is no longer reached for the names that follow. A failed lookup leaves the visit by exception with the marker still raised, and the resolver instance is reused, so resolve has to clear it along with the other per-call state. Otherwise a plain variable resolved next would be mistaken for a field.

Tests should pin down the shadowed case with betrag also present as a top-level field and as a variable, and check that the descriptor is the member of pos. They should also cover zaehler.betrag failing, a plain variable resolved on the same instance right after that failure, an array element as the structure part, and a method call on a variable. It is still worth checking that no existing program relies on a variable prefix being ignored, because such a program now probably stops with an error.

@@ -1,7 +1,9 @@
 /*
  * Walks a meta element tree as a visitor and turns an identifier expression into a name, optional
  * zero-based indices and a field descriptor. The descriptor is left null when the name is a
- * declared variable. Each resolve call resets the per-call state, seeds currentField when
+ * declared variable that stands on its own. A name whose member is selected means a field, even
+ * if a variable of the same name is declared; only the target of a method call may still be a
+ * variable. Each resolve call resets the per-call state, seeds currentField when
  * identifying a method, and lets the element accept this visitor. visitIdentifier only records the
  * name. Field and array visits then call checkCurrentIdentifier, which looks the name up relative
  * to the field resolved before it, so nested accesses chain lookups from outer to inner. Callers
@@ -57,6 +59,8 @@
 			currentField = null;
 			this.identifiesMethod = identifiesMethod1 != 0;
 			firstStructureAccess = true;
+			// A lookup that failed in an earlier resolve may have left this set.
+			resolvesStructurePart = false;
 			fieldDescriptorFactory = factory;
 			// In method mode, lookups start inside the current structure instead of at top level.
 			if (identifiesMethod1 != 0)
@@ -81,9 +85,12 @@
 			// With no enclosing field, a declared variable keeps currentField null, which
 			// isVariable reports as true. Any other name is looked up at top level: a supplied
 			// factory gets no structure, while the context's factory gets the current structure.
+			// Variables have no members, so a name in front of a selected member is always looked
+			// up as a field and fails as undefined if there is none. Leaving currentField null
+			// there would make the member itself look like a top-level name.
 			if (currentField == null)
 			{
-			    if (!context.isVariableDeclared(currentName))
+			    if (resolvesStructurePart || !context.isVariableDeclared(currentName))
 			    {
 			        try
 			        {
@@ -139,7 +146,15 @@
 			}
 			else
 			    resolveFirst = 0;
+			// The structure part must be a field, because the selected element is looked up inside
+			// it. The outermost access of a method name is exempt: its final name is not looked
+			// up, so the method may be called on a variable.
+			if (resolveFirst == 0)
+			    resolvesStructurePart = true;
 			structAccess.structureAccess().accept(this);
+			// Nested accesses have set their own first name by now, so no outer value needs to be
+			// restored here.
+			resolvesStructurePart = false;
 			if (resolveFirst != 0)
 			{
 			    // Indices left over from the structure part must not be attached to the
@@ -193,6 +208,12 @@
 		
 		private bool firstStructureAccess;
 		
+		/// <summary>
+		/// True while the part in front of a selected member is visited, where a declared variable
+		/// must not hide the field of the same name.
+		/// </summary>
+		private bool resolvesStructurePart;
+		
 		private FieldDescriptorFactory fieldDescriptorFactory;
 		
 		public virtual string getName()
